The transformation fitted from `fromB` onto `toA` should be the closest one in A's space, but two cases miss it. With rescaling on, any point sets that do not match exactly get too large a scale. With mirroring off and point sets of different dimension, such as planar points onto spatial ones, the fit can come back mirrored in the plane for no reason.

Please make both cases give the best fit. When the points support no positive scale, the fit should stay unscaled instead of returning infinite or undefined coordinates. Exact matches must keep their present scale.

The fit works from the cross-covariance C of the centred points, takes its singular values, and builds the rotation as `u` times `S` times `v`. `S` is a rectangular diagonal of ones whose last entry may be flipped. That part is sound when both sets have the same dimension. The trouble lies in how the scale is derived from it, and in how the flip is decided when the dimensions differ.

Take the scale first. The forward map multiplies B's centred points by the rotation and the scale and compares the result with A. Minimising the squared error over the scale gives the covariance between A and the rotated B, divided by the squared norm of the rotated B. The present lines divide the squared norm of A by that covariance instead. This is the reciprocal of the best scale for the opposite direction, A onto B, and the present comment treats the two as interchangeable.

They are interchangeable only when the sets match exactly. By the Cauchy-Schwarz inequality, the squared covariance is at most the product of the two squared norms, so the present value is never below the least-squares one and exceeds it whenever some misfit remains. Measured coordinates always carry some misfit, so the error goes one way: B is stretched too far.

A small example shows the size of it. Let B be (-1,0), (0,0), (1,0) and A be (-2,1), (0,-2), (2,1), both already centred. The covariance captured is 4, A's squared norm is 14 and B's is 2. The present lines give 14/4, so 3.5, and B's first point lands on (-3.5,0) with a total squared error of 10.5. The new lines give 4/2, so 2: the point lands on (-2,0) and the error drops to 6, all of it in the y direction, which no scale can repair.

For the denominator I use the rotated B and not B itself. When B has no more dimensions than A the two norms agree, because the rotation preserves length. When B has more, the matrix also projects, and only what survives the projection can be compared with A. Measuring after the multiplication covers both cases with one formula. It also lets the covariance be a plain sum of products between two matrices of the same shape, so the singular values are no longer needed for the scale.

The second fault is the handedness test. The determinant product of `u` and `v` tells whether the best fit is a reflection, but only if both live in the same space. With two-dimensional B and three-dimensional A, `v` has a third row that belongs to no singular value, and its sign is an arbitrary choice of the decomposition. The product can therefore be negative although nothing is mirrored, and the flip then hits a real in-plane direction.

Consider B as (2,0), (-2,0), (0,1), (0,-1), and A as the same points with a zero third coordinate. The singular values are 8 and 2. If the arbitrary row happens to make the product negative and reflection is not allowed, the present lines send (0,1) to (0,-1,0). With rescaling on, the captured covariance also falls from 10 to 6, giving a scale of about 1.67 where 1 is right. With the new lines no flip happens, every point lands on its partner and the scale is 1.

Skipping the flip between unequal dimensions does not let a forbidden mirroring through. A planar figure can be turned over by a proper rotation in space, so a map between a plane and space has no handedness to preserve. The `allowReflection` flag simply has no effect there, and I say so in the comments, since a caller who turns mirroring off may wonder about it. When the flag is on, the present code never flips, and that stays true.

For equal dimensions the decision is the same as before: a negative product with reflection disallowed flips the last entry. I negate the entry where the present code divides it by the determinant product. That product is plus or minus one up to rounding, so results may differ in the last digits, and the sign of the entry is what matters. Dropping the division also makes it clearer that this is a yes or no decision.

Then there are inputs with no usable scale. Take B as (1,0), (0,1), (-1,0), (0,-1) and A as the same square mirrored in x, with mirroring off. The singular values are 2 and 2, the flip makes the captured covariance zero, and the present lines divide 4 by 0. The forward map then yields infinite or undefined coordinates. A set whose points all coincide leads to the same kind of division, and in one dimension the covariance can even be negative, which turns the scale into a hidden mirroring.

For these I return 1, the value the code already uses for a single point. Strictly, the best non-negative scale would be 0, but that collapses every point onto A's centroid and leaves the inverse, which divides by the scale, with nothing to work from. Rounding can leave a tiny positive covariance where the exact one is zero, so I compare it with 1e-12 times the product of the two norms, not with zero itself. That comparison is relative, so very small or very large coordinate units do not trigger it. An undefined input coordinate fails the comparison and still comes out as undefined, which I prefer to hiding it.

Callers who rescale imperfect data will see different coordinates, and that is the point of the work. The inverse should still undo the forward map when the dimensions agree, since both probably use the one stored scale. Mapping A's points back to B will, however, no longer have the smallest error measured in B's space, which the old number happened to favour. The documented direction is from `fromB` to `toA`, so I side with that, and I put a remark on both public `MatchToThis` methods so the choice is on record.

I considered keeping the old formula and offering the scale as a choice, or taking the ratio of the two norms, which treats both directions evenly. Neither fits a method that promises to transform B into A: the first keeps a wrong default, and the second still overshoots whenever there is misfit.

Tests should pin the three-point example at a scale of 2, and an exactly scaled and rotated copy at its true factor. The planar example should map onto its partners with mirroring off, ideally for several orientations, because the arbitrary sign may depend on the input. The mirrored square should give finite coordinates, and a round trip through forward and inverse should return the starting points, including in that fallback case.

@@ -48,7 +48,10 @@
 	    }
 
         /// <summary>
-        /// Generates the components necessary to transform from one coordinate system to another
+        /// Generates the components necessary to transform from one coordinate system to another.
+        /// The rescaling factor is the least-squares one for B->A, i.e. the misfit is measured in
+        /// A's space. Reflections are only told apart when A and B have the same dimension; for
+        /// different dimensions allowReflection has no effect.
         /// </summary>
         /// <param name="toA">The coordinate system from which to transform to</param>
         /// <param name="fromB">The coordinate system to transform from</param>
@@ -88,34 +91,29 @@
 				Matrix<double> u = svd.U, //rotation a->tmp
 					            v = svd.VT; //rotation tmp->b
 
-			    // A negative determinant product means the best fit is a reflection.
-			    double deta = u.Determinant();
-                double detv = v.Determinant();
-                double dev = deta * detv;
+                // A negative determinant product means the best fit is a reflection, but only when
+                // both spaces have the same dimension. Otherwise the larger of u and v holds basis
+                // vectors that belong to no singular value. Their sign is arbitrary, and so is the
+                // sign of the product.
+                bool isReflection = dimensionA == dimensionB
+                                    && u.Determinant() * v.Determinant() < 0.0;
 
                 Matrix<double> S = ExtensionMatrix.ToDiagonalMatrix(1, dimensionB, dimensionA);
-                // With reflection allowed, dev becomes positive and the last diagonal entry of S
-                // keeps its sign, so the mirrored fit is accepted.
-                if ((dev < 0.0) && allowReflection)
-				    dev = -dev; //Allow reflection
-
-                // Construct m to ensure that the reversing can be taken into account
-                int lsLength = Math.Min(dimensionA - 1, dimensionB - 1);
-			    // With dev = -1 the smallest singular direction is flipped, which forces a proper
-			    // rotation.
-			    S[lsLength, lsLength] = S[lsLength, lsLength] / dev;
+                // Flipping the smallest singular direction forces a proper rotation at the least
+                // cost. With reflection allowed, the mirrored fit is accepted as it is.
+                if (isReflection && !allowReflection)
+                {
+                    int last = dimensionA - 1;
+                    S[last, last] = -S[last, last];
+                }
 
 				rotationBA = u.Multiply(S).Multiply(v);
             // A single point gives no spread to scale by, so the scale stays 1.
             if (allowRescale && lengthA!=1 && lengthB != 1)
             {
-				var svdS = svd.S;
-                // Trace of Sigma times S is the covariance captured by the chosen rotation.
-                double trS = svdS.DotProduct(S.Diagonal());
-				var normX = SumSquareNorm(a_centered);
-                // With that we actually have simple equations for calculating what mag(B->A) is and then of course 1/mag(B->A)==mag(A->B)
-                var aLength = normX / trS;
-                reScaleBtoA = aLength;
+                // Fitted after the rotation, against B's points as they land in A's space. This
+                // also holds when B has more dimensions than A and the rotation projects.
+                reScaleBtoA = FitScale(a_centered, b_centered.Multiply(rotationBA));
             }
             else
             {
@@ -123,18 +121,42 @@
             }
 		}
 
-        private static double SumSquareNorm(Matrix<double> M)
+        /// <summary>
+        /// Finds the scale that brings the rotated points of B closest to those of A, in the
+        /// least-squares sense
+        /// </summary>
+        /// <param name="a_centered">centered points of A</param>
+        /// <param name="b_rotated">centered points of B, already rotated into A's space</param>
+        /// <returns>The scale, or 1 if the points do not support a positive one</returns>
+        private static double FitScale(Matrix<double> a_centered, Matrix<double> b_rotated)
+        {
+            // Smallest correlation between the point sets that is told apart from rounding noise.
+            const double minCorrelation = 1e-12;
+
+            double covariance = SumOfProducts(a_centered, b_rotated);
+            double normA = SumOfProducts(a_centered, a_centered);
+            double normB = SumOfProducts(b_rotated, b_rotated);
+
+            // Coinciding points, or a mirrored set that may not be mirrored back, can leave no
+            // positive covariance. A scale of 0 would make the inverse impossible, and a negative
+            // one would be a reflection in disguise.
+            if (covariance <= minCorrelation * Math.Sqrt(normA) * Math.Sqrt(normB))
+                return 1;
+
+            // Minimum of |scale * b_rotated - a_centered|^2 over the scale.
+            return covariance / normB;
+        }
+
+        private static double SumOfProducts(Matrix<double> M, Matrix<double> N)
         {
 			int cols = M.ColumnCount;
-			int rows = M.RowCount;
 
 	        double n = 0;
-			// Sum of the squares of every entry, i.e. the squared Frobenius norm.
+			// Sum of the entrywise products, i.e. the Frobenius inner product. A matrix with
+			// itself gives its squared Frobenius norm.
 			for (int i = 0; i < cols; i++)
             {
-                var colA = M.Column(i);
-                double column_length = colA.DotProduct(colA);
-                n += column_length;
+                n += M.Column(i).DotProduct(N.Column(i));
             }
 			return n;
         }
@@ -191,6 +213,10 @@
 		/// <param name="allowMirroring">allow mirroring of fromB while transforming</param>
 		/// <param name="allowRescale">allow uniform rescaling of fromB coordinate system</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The scale minimises the squared distances in toA's space. It stays 1 if the points do
+		/// not support a positive scale. allowMirroring only matters for equal dimensions.
+		/// </remarks>
         public static Func< double[][], bool, double[][]> MatchToThis(this double[][] toA, double[][] fromB, bool allowMirroring, bool allowRescale=false)
         {
             return Kabsch(toA, fromB, allowMirroring, allowRescale);
@@ -204,6 +230,10 @@
 	    /// <param name="allowMirroring">allow mirroring of fromB while transforming</param>
 	    /// <param name="allowRescale">allow uniform rescaling of fromB coordinate system</param>
 	    /// <returns></returns>
+	    /// <remarks>
+	    /// The scale minimises the squared distances in toA's space. It stays 1 if the points do
+	    /// not support a positive scale. allowMirroring only matters for equal dimensions.
+	    /// </remarks>
         public static Func<IEnumerable<TKey>, IEnumerable<double[]>, bool, Txyz> MatchToThis
             <TKey, Txyz>(this IDictionary<TKey, double[]> toA, IDictionary<TKey, double[]> fromB, bool allowMirroring,
                          bool allowRescale = false) where Txyz : Dictionary<TKey, double[]>, new()
